Fetching all categories with their ETags always reads pages of 100, so up to 100 items share one ETag, and a change to any of them probably makes it stale for all. Callers should be able to choose smaller pages, while existing calls keep working unchanged.

GetAllWithETagAsync pairs every category with the ETag of the page it arrives on. The page size therefore decides how many items share a tag, yet it is a literal 100 in the request and again in the stop test. A caller who wants a tag to cover fewer items has no way to ask for that here and would have to write the paging loop again.

I add an overload that takes the limit first and turn the present signature into a call to it with 100. An optional parameter is the obvious alternative, but placed before ct it would break positional callers, and placed after ct it would still change the compiled signature. With a required leading int, the two overloads cannot be confused, and calls without a limit request the same pages as now.

The limit has to reach both places. Take 45 categories, a limit of 20 and a server that reports no last page: the pages hold 20, 20 and 5 items. If the stop test still compared against 100, the loop would end after the first page and return 20 items. Comparing against the limit makes it read all three pages and return 45. Under the present lines, those 45 arrive on one page and share one ETag; with the limit of 20 they carry the tags of three pages.

The range needs a guard. With a limit of 0, an empty page and no last page, the count would equal the limit forever. Above 100, a server that caps its pages would return fewer items than requested, and if it reports no last page the loop would stop early without any sign of it. Whether the server does cap is something I would still have to check, so I accept 1 to 100 and throw ArgumentOutOfRangeException otherwise, before any request goes out. Tests should pin down the 45-item case with and without a last page, both bounds, and that the old signature still requests 100.

@@ -51,23 +51,33 @@
         /// <summary>
         /// Retrieves all categories along with their response ETags across all pages.
         /// </summary>
-        public async Task<List<(Category Item, string? ETag)>> GetAllWithETagAsync(string? filter = null, string? sort = null, CancellationToken ct = default)
+        public Task<List<(Category Item, string? ETag)>> GetAllWithETagAsync(string? filter = null, string? sort = null, CancellationToken ct = default)
+            => GetAllWithETagAsync(100, filter, sort, ct);
+
+        /// <summary>
+        /// Retrieves all categories along with their response ETags, reading <paramref name="limit"/>
+        /// items (1 to 100) per page. A smaller limit means fewer items share one ETag.
+        /// </summary>
+        public async Task<List<(Category Item, string? ETag)>> GetAllWithETagAsync(int limit, string? filter = null, string? sort = null, CancellationToken ct = default)
         {
+            if (limit < 1 || limit > 100)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be between 1 and 100.");
+
             // Each item is paired with the ETag of the page it arrived on, not with an ETag of its
-            // own. For example, all 100 items of page 2 share page 2's ETag.
+            // own. For example, all items of page 2 share page 2's ETag.
             List<(Category Item, string? ETag)> result = new();
             int page = 1;
             ResultPage<Category> response;
             do
             {
-                // The page size is fixed at 100 because the stop test below compares the item
-                // count against 100 when the server reports no last page.
-                response = await GetPageAsync<Category>(_base, page, 100, filter, sort, null, ct);
+                // The stop test below compares the item count against the same limit when the
+                // server reports no last page.
+                response = await GetPageAsync<Category>(_base, page, limit, filter, sort, null, ct);
                 // A page with null Data adds nothing, but the loop still advances.
                 foreach (var item in response.Data ?? new List<Category>())
                     result.Add((item, response.ResponseETag));
                 page++;
-            } while (response.LastPage == null ? (response.Data?.Count == 100) : (page <= response.LastPage));
+            } while (response.LastPage == null ? (response.Data?.Count == limit) : (page <= response.LastPage));
             return result;
         }
 
